EDF+ lets the patient and recording fields of the header carry further subfields after the standard ones. Today such a file loses its details on import: a patient field with more than four parts ends up whole as the first name, with the raw recording field as ID, and a recording field with more than five parts is ignored. Read the standard subfields as usual in both cases and keep the further text in the subject's notes, patient text first. Free-text fields that merely contain many words must keep today's fallback, and shorter fields must import exactly as now.

The header of an EDF+ file has two free-looking fields that are really structured: the patient field starts with ID, gender, birth date and name, and the recording field starts with the word Startdate, a date, an administration code, a technician and the equipment. The format allows a writer to append more subfields after these. The present code recognises structure purely by counting space-separated parts, and it counts exactly, so any appended text makes a well-formed field look like an unknown one.

On the patient side LoadSubject switches on o.Length and knows only three and four. Everything else falls through, which leaves the values that OnLoadSubjectInfo sets beforehand: the complete patient text as FirstName and the complete recording text as ID. On the recording side LoadRecorder returns as soon as the count differs from five, so neither the notes nor the technician name and technician notes are filled in. One additional word is enough to trigger either case.

Take a patient field of "P001 F 02-MAY-1951 Test_Subject Left handed". It splits into six parts, so today the first name is that whole string and the ID is whatever the recording field holds. With the new behaviour the first four parts are used as in the ordinary four-part case: ID "P001", gender from "F", birth date from "02-MAY-1951" and name "Test Subject". The rest, "Left handed", becomes a line in the notes.

Take a recording field of "Startdate 02-MAR-2002 ADM1 Tech_One Amp_A Night 2". It has seven parts, so today the method returns without doing anything. Afterwards it yields the same two headed entries that a five-part field gives, with "02-MAR-2002" and "ADM1" under them, followed by a line "Night 2". The technician name becomes "Tech One" and the technician notes become "Amp A".

The tempting short solution is to relax the comparisons to "at least four" and "at least five". I reject that because plain EDF files put arbitrary text in the same fields. A patient field such as "Sleep study of ward four patient" also has six parts, and a relaxed count would turn "Sleep" into an ID and "ward" into a name. The fallback is the right answer there, so a longer field has to prove that it is structured before I trust its positions.

The proof can be cheap, since the standard subfields are distinctive. For a long patient field I require M, F or X in the second part and either X or a dd-MMM-yyyy date in the third. For a long recording field I require the literal Startdate first and again a date or X second. The comparison ignores case, because the existing three-part example already uses a lower-case x for an unknown birth date. The date is parsed with the invariant culture, as the format prescribes English month abbreviations and the machine's own language must not decide whether a file is recognised.

These checks apply only to fields longer than the standard ones. Three- and four-part patient fields and five-part recording fields are accepted today on count alone, however odd their content, and I do not want to tighten that; existing imports would change for no benefit. One ambiguity therefore stays: a field without an ID but with one additional word has four parts and is still read as the four-part form. Resolving it would mean reinterpreting input that is accepted now, which is a separate decision.

Empty parts need attention, because splitting on a single space turns a doubled space into an empty string. If that happens inside the standard part of a long field, the later positions shift, and a technician name could come out blank. I therefore require every standard part of a long field to be non-empty and otherwise leave the field unrecognised, as it is now. Surplus blanks at the end are harmless: the remaining text is trimmed, and if nothing is left no note line is written. A standard field with trailing blanks, should the loader ever pass one on, is consequently recognised as well.

The notes need a small rearrangement. At present LoadRecorder creates its own StringBuilder and assigns info.Notes, which would overwrite anything LoadSubject had put there, because LoadSubject runs first. I create the builder in OnLoadSubjectInfo, hand it to both methods and assign the result once at the end. Patient text then comes before the recording entries, and patient text survives even when the recording field is not usable. LoadRecorder has no further use for the SubjectInfo, so that parameter goes; the method is private, so no outside caller is affected.

The assignment happens only when the builder holds something. Without that condition, a file with two unstructured fields would get an empty string where Notes is simply not touched today, and I prefer not to introduce that difference. For a five-part recording field beside a patient field of three or four parts, the builder receives the same sequence of lines as before, so the text is identical.

I keep the additional text as written, underscores included. The technician values have underscores replaced by spaces, but in the additional text an underscore may be all that separates a multi-word subfield from its neighbours, and the administration code in the notes is also kept raw. I also add no heading above the text, since a heading would need a new localised string and the line reads well enough alone.

Tests should build headers with the two long examples and check ID, name, notes order and technician values. They should also pin the negative side: a six-word free-text patient field keeps the whole text as first name, and a six-part recording field that does not begin with Startdate leaves notes and technician alone. A case with a long patient field and an unusable recording field guards the single assignment, and a plain four-part plus five-part header should show notes unchanged. ParseGender and ParseBirthDate receive the same kind of values as in the four-part case, so they probably need nothing new.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -69,15 +70,19 @@
                 EDFHeader header = EDFLoader.LoadHeader(reader);
                 // These are fallbacks: the raw patient field as first name and the raw recording
                 // field as ID. LoadSubject replaces them when the patient field has 3 or 4
-                // space-separated parts.
+                // space-separated parts, or more parts of which the first 4 are recognisable.
                 SubjectInfo si = new SubjectInfo()
                 {
                     FirstName = header.PatientID,
                     ID = header.RecordingID
                 };
                 _recordingInfo.RecordingStart = header.StartTime;
-                LoadSubject(header.PatientID, si);
-                LoadRecorder(header.RecordingID, si);
+                // Both fields can contribute to the notes, so they are assigned once at the end.
+                StringBuilder notes = new StringBuilder();
+                LoadSubject(header.PatientID, si, notes);
+                LoadRecorder(header.RecordingID, notes);
+                if (notes.Length > 0)
+                    si.Notes = notes.ToString();
 
                 return si;
             }
@@ -90,17 +95,17 @@
             return null;
         }
 
-        private void LoadRecorder(string recorder, SubjectInfo info)
-        {
-            // Only a field with exactly five space-separated parts is used, and part 0 is ignored.
+        private void LoadRecorder(string recorder, StringBuilder notes)
+        {
+            // Only a field with exactly five space-separated parts, or a longer one that starts
+            // like an EDF+ recording field, is used, and part 0 is ignored.
             // Consecutive spaces create empty parts and change the count. Example: "A B C D_E F"
             // gives notes with B and C under the two headings, technician name "D E", and
-            // technician notes "F".
+            // technician notes "F". Parts after the fifth are added to the notes.
             string[] o = recorder.Split(' ');
-            if (o.Length != 5)
+            if (o.Length != 5 && !IsExtendedRecorder(o))
                 return;
             
-            StringBuilder notes = new StringBuilder();
             notes.AppendLine(Strings.Scoring_Derm);
             notes.AppendLine(o[1]);
             notes.AppendLine();
@@ -108,17 +113,66 @@
             notes.AppendLine(o[2]);
             notes.AppendLine();
 
-            info.Notes = notes.ToString();
-            // These write to the recording's technician info, not to the SubjectInfo passed in.
+            AppendAdditionalParts(notes, o, 5);
+            // These write to the recording's technician info, not to the subject's notes.
             Info.TechnicianInfo.FullName = o[3].Replace('_', ' ');
             Info.TechnicianInfo.Notes = o[4].Replace('_', ' ');
         }
 
-        private static void LoadSubject(string subject, SubjectInfo info)
+        /// <summary>
+        /// True for a recording field that continues after "Startdate", date, administration code,
+        /// technician and equipment.
+        /// </summary>
+        private static bool IsExtendedRecorder(string[] o)
+        {
+            return HasAdditionalParts(o, 5)
+                && string.Equals(o[0], "Startdate", StringComparison.OrdinalIgnoreCase)
+                && IsDateOrUnknown(o[1]);
+        }
+
+        /// <summary>
+        /// True for a patient field that continues after ID, gender, birth date and name. Free text
+        /// with many words fails the gender or date check.
+        /// </summary>
+        private static bool IsExtendedSubject(string[] o)
+        {
+            return HasAdditionalParts(o, 4)
+                && (string.Equals(o[1], "M", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(o[1], "F", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(o[1], "X", StringComparison.OrdinalIgnoreCase))
+                && IsDateOrUnknown(o[2]);
+        }
+
+        private static bool HasAdditionalParts(string[] o, int standardParts)
+        {
+            // An empty standard part means doubled spaces, so the positions cannot be trusted.
+            return o.Length > standardParts && Array.IndexOf(o, string.Empty, 0, standardParts) < 0;
+        }
+
+        private static bool IsDateOrUnknown(string value)
+        {
+            DateTime date;
+            return string.Equals(value, "X", StringComparison.OrdinalIgnoreCase)
+                || DateTime.TryParseExact(value, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static void AppendAdditionalParts(StringBuilder notes, string[] o, int standardParts)
+        {
+            // Kept as written, including underscores. Trailing blanks alone add nothing.
+            string text = string.Join(" ", o, standardParts, o.Length - standardParts).Trim();
+            if (text.Length == 0)
+                return;
+
+            notes.AppendLine(text);
+            notes.AppendLine();
+        }
+
+        private static void LoadSubject(string subject, SubjectInfo info, StringBuilder notes)
         {
             string[] o = subject.Split(' ');
-            // Any other part count leaves the fallback values from OnLoadSubjectInfo in place.
-            switch (o.Length)
+            // A longer field is read like four parts when those are recognisable. Any other part
+            // count leaves the fallback values from OnLoadSubjectInfo in place.
+            switch (IsExtendedSubject(o) ? 4 : o.Length)
             {
                 // Three parts means no ID is present: gender, birth date, name. Example: "M x
                 // First_Last" sets gender from "M" and name "First Last", and clears the fallback
@@ -135,6 +189,7 @@
                     info.Gender = EDFLoader.ParseGender(o[1]);
                     info.DateOfBirth = EDFLoader.ParseBirthDate(o[2]);
                     info.SetFullName(o[3].Replace('_', ' '));
+                    AppendAdditionalParts(notes, o, 4);
                     break;
             }
         }
